One client instance can be disconnected and connected again, but reads and writes still pending from the earlier connection get finished against whatever connection the instance holds at that moment. After a disconnect that fails with a null reference; after a reconnect it touches the new connection, and both share one receive buffer. Each pending operation should be finished on the connection that started it and never disturb a later one. Connecting again should also close the earlier connection instead of abandoning it. Existing callers of the send and receive methods must keep working unchanged.

The asynchronous half of this class works in pairs: BeginSend with EndSend, BeginReceive with EndReceive. A Begin call starts work on whichever SslStream m_ssl_stream holds at that moment, and the End call asks m_ssl_stream again, at a later moment, to finish it. Nothing ties the two together. If the field changes in between, the result of one stream is handed to another, or to null.

The field does change in between. The comment in ReceiveCallback says that the stream field is null after Disconnect, and Connect assigns a new stream on every call whose TCP connect succeeds. A read is normally pending for most of a connection's life, so a disconnect or a reconnect with a read outstanding is the ordinary case, not a rare race.

Take a write started on connection A, followed by Disconnect before the callback runs. EndSend evaluates m_ssl_stream.EndWrite(Result) with the field null and throws NullReferenceException out of the caller's callback, whatever actually happened to the write. With the new lines, EndSend calls EndWrite on the stream that began it, so the caller gets that stream's own answer: success, or the error it raises for a closed stream. The exception type can therefore differ from today's, which I consider part of the fix.

Now take a read pending on A while the instance is connected to B. EndReceive passes A's result to B's EndRead. A stream given a result it did not issue will probably reject it, but I would not rely on that rejection leaving B's own read bookkeeping intact. The new EndReceive never mentions m_ssl_stream, so B is not involved at all.

The buffer has the same weakness. The constructor allocates m_buffer once and every connection reads into it. Suppose A's read has put the five bytes of "hello" there, and before EndReceive copies them B's first read writes 300 bytes. Array.Copy from m_buffer then takes the first five bytes of B's data. If Connect gives each connection its own array and the pending read remembers which one it used, the copy comes from A's array, which B never writes to.

So the pending operation has to carry its stream and its buffer. I considered a lookup table from IAsyncResult to stream, filled in after BeginRead returns. It fails when the callback runs before BeginRead has returned, either synchronously or on a fast pool thread: EndReceive would look for an entry that is not there yet. It would also need cleaning up for results that nobody ends.

Placing the stream in the State argument is no better, because State belongs to the caller and comes back as AsyncState. What remains is to return a result object of our own. StreamOperation implements IAsyncResult, holds the stream, the buffer, the caller's callback and state, and forwards the wait handle and completion flags to the inner result. The public signatures do not change, and AsyncState still gives the caller's own object.

The early callback needs care here too. The inner result is assigned from the return value of BeginRead or BeginWrite, but the callback may arrive first. OnCompleted therefore stores the inner result it is given before calling the caller's delegate with the wrapper. The second assignment, once the Begin call returns, stores the same object again, so the order of the two does not matter.

Calls made without a connection keep failing as they do now. BeginRead and BeginWrite on the wrapper dereference the stream, and with a null stream that is still a NullReferenceException, as in the present BeginSend and BeginReceive. One small difference is that BeginReceive now accepts a null callback, because OnCompleted checks for it, where the present Callback.Invoke cannot work with null. A result that did not come from this class now fails at the cast, which only affects misuse.

ReceiveCallback has the same fault in a worse form. It checks IsConnected, which after a reconnect describes the new connection, and then ends the old read on the new stream. On zero bytes it calls Disconnect, so the end of A could close B, and on data it starts another read on B. I compare the operation's stream with the current one and return when they differ. A chain left over from A then simply stops, without queueing text or touching B.

For that to work, the chain's reads must be StreamOperation objects, so the follow-up read goes through BeginReceive with the same callback and state. The initial read has to go that way as well, which the summary comment now says. The text still comes from a single UTF-8 decode of the bytes read, only out of the operation's buffer.

Connect itself also needs attention. At present it overwrites m_tcp_client and carries on, so calling it on a live instance leaves the earlier socket open with nothing referring to it, and a read pending there may wait indefinitely. Worse, if the new TCP connect fails, m_ssl_stream still refers to the old stream and BeginSend would write to the old server. Calling Disconnect first closes the earlier connection, lets its operations complete, and leaves no old stream behind if the attempt fails. On a fresh instance there should be nothing for it to close.

One consequence belongs with the callers. Closing A during Connect makes A's pending read finish promptly, probably with a null array from EndReceive. A callback that answers null by calling Disconnect on the same instance could then close the connection just being set up. The same can happen today, only later, when the old peer goes away, so I do not try to solve it here, but callers that reconnect without disconnecting first should be checked for it.

A test should use a local TLS listener whose certificate the client accepts. It should start a read, disconnect, connect again, and only then call EndReceive with the first result: the new connection must remain usable, and its first message must arrive whole. A second case should hold a write's result across Disconnect and check that EndSend does not raise NullReferenceException. A third should call Connect twice and check that the listener sees the first socket close. Finally, AsyncState should be the object the caller passed in, and the result given to the callback should be the one the Begin call returned.

@@ -1,8 +1,10 @@
 /*
- * Maintains one TLS-over-TCP client connection. Connect opens the socket, wraps it in an SslStream
- * and authenticates. After that, Send writes synchronously, BeginSend/EndSend write
- * asynchronously, and either BeginReceive/EndReceive or ReceiveCallback read into a single 64 KiB
- * buffer. A server certificate passes validation when the platform reports no policy errors, or
+ * Maintains one TLS-over-TCP client connection. Connect closes any earlier connection, opens the
+ * socket, wraps it in an SslStream and authenticates. After that, Send writes synchronously,
+ * BeginSend/EndSend write asynchronously, and either BeginReceive/EndReceive or ReceiveCallback
+ * read into one 64 KiB buffer per connection. Each End call finishes its operation on the stream
+ * that started it.
+ * A server certificate passes validation when the platform reports no policy errors, or
  * when its hash matches the certificate loaded by the local selection callback. ReceiveCallback
  * decodes each chunk as UTF-8 and pushes it onto the WaitableQueue given to the constructor before
  * starting the next read. Disconnect closes and nulls the stream and client fields, which makes
@@ -34,15 +36,79 @@
 
     #endregion Constants
 
+    #region Private Types
+
+    /// <summary>
+    /// One pending read or write, tied to the stream and buffer it was started on. Callers get it
+    /// as the IAsyncResult, so the matching End call reaches that stream even when the client has
+    /// disconnected or reconnected in the meantime.
+    /// </summary>
+    private class StreamOperation : IAsyncResult
+    {
+      public readonly SslStream Stream;
+      public readonly Byte[] Buffer;
+      readonly AsyncCallback m_callback;
+      readonly Object m_state;
+      IAsyncResult m_inner;
+
+      public StreamOperation(SslStream Stream, Byte[] Buffer, AsyncCallback Callback, Object State)
+      {
+        this.Stream = Stream;
+        this.Buffer = Buffer;
+        m_callback = Callback;
+        m_state = State;
+      }
+
+      public IAsyncResult BeginRead()
+      {
+        m_inner = Stream.BeginRead(Buffer, 0, Buffer.Length, OnCompleted, null);
+        return this;
+      }
+
+      public Int32 EndRead()
+      {
+        return Stream.EndRead(m_inner);
+      }
+
+      public IAsyncResult BeginWrite()
+      {
+        m_inner = Stream.BeginWrite(Buffer, 0, Buffer.Length, OnCompleted, null);
+        return this;
+      }
+
+      public void EndWrite()
+      {
+        Stream.EndWrite(m_inner);
+      }
+
+      // Can run before the Begin call above has returned, so the inner result is stored here too.
+      private void OnCompleted(IAsyncResult Inner)
+      {
+        m_inner = Inner;
+
+        if (m_callback != null)
+        {
+          m_callback(this);
+        }
+      }
+
+      public Object AsyncState { get { return m_state; } }
+      public System.Threading.WaitHandle AsyncWaitHandle { get { return m_inner.AsyncWaitHandle; } }
+      public Boolean CompletedSynchronously { get { return m_inner.CompletedSynchronously; } }
+      public Boolean IsCompleted { get { return m_inner.IsCompleted; } }
+    } // StreamOperation
+
+    #endregion Private Types
+
     #region Members
 
     TcpClient m_tcp_client;
     NetworkStream m_tcp_stream;
     SslStream m_ssl_stream;
     /// <summary>
-    /// Single 65536-byte receive buffer shared by BeginReceive, EndReceive and ReceiveCallback, so
-    /// only one read may be outstanding at a time or a later read overwrites bytes not yet
-    /// consumed.
+    /// 65536-byte receive buffer of the current connection, allocated by Connect. All reads of one
+    /// connection share it, so only one read may be outstanding at a time or a later read
+    /// overwrites bytes not yet consumed.
     /// </summary>
     Byte[] m_buffer;
     /// <summary>
@@ -119,41 +185,48 @@
 
 
     /// <summary>
-    /// Completion routine for a read started with this instance as state. It decodes the bytes as
-    /// UTF-8, enqueues the text and starts the next read into the same buffer, so reads chain one
-    /// after another. Zero bytes means the peer closed, and it disconnects; any exception ends the
-    /// chain silently.
+    /// Completion routine for a read started through BeginReceive with this instance as state. It
+    /// decodes the bytes as UTF-8, enqueues the text and starts the next read into the same buffer,
+    /// so reads chain one after another. Zero bytes means the peer closed, and it disconnects; any
+    /// exception ends the chain silently, and so does a read left over from an earlier connection.
     /// </summary>
     private static void ReceiveCallback(IAsyncResult AsyncResult)
     {
+      StreamOperation _operation;
       TCPClientSSL _this;
 
       try
       {
-        _this = (TCPClientSSL)AsyncResult.AsyncState;
-
-        // After Disconnect the stream field is null, so returning here stops the chain before
-        // EndRead would dereference it.
+        _operation = (StreamOperation)AsyncResult;
+        _this = (TCPClientSSL)_operation.AsyncState;
+
+        // After Disconnect the stream field is null, so returning here stops the chain.
         if (!_this.IsConnected)
         {
           return;
         }
 
+        // Connected again since this read started: the new connection must not be touched.
+        if (_operation.Stream != _this.m_ssl_stream)
+        {
+          return;
+        }
+
         Int32 _bytes;
 
-        _bytes = _this.m_ssl_stream.EndRead(AsyncResult);
+        _bytes = _operation.EndRead();
 
         if (_bytes > 0)
         {
           String _data;
 
-          _data = Encoding.UTF8.GetString(_this.m_buffer, 0, _bytes);
+          _data = Encoding.UTF8.GetString(_operation.Buffer, 0, _bytes);
 
           // Insert to queue
           _this.m_receive_queue.Enqueue(_data);
 
           // Start receive again
-          _this.m_ssl_stream.BeginRead(_this.m_buffer, 0, _this.m_buffer.Length, ReceiveCallback, _this);
+          _this.BeginReceive(ReceiveCallback, _this);
         }
         else
         {
@@ -172,8 +245,6 @@
 
     public TCPClientSSL (WaitableQueue ReceiveQueue)
     {
-      // UInt16.MaxValue + 1 = 65536 bytes, the most a single read can return.
-      m_buffer = new Byte[UInt16.MaxValue + 1];
       m_receive_queue = ReceiveQueue;
     } // TCPClientSSL
 
@@ -189,6 +260,14 @@
     {
       try
       {
+        // Closes what an earlier Connect left open, so its pending operations complete on their own
+        // stream and a failed attempt leaves no old stream behind.
+        Disconnect();
+
+        // A new array per connection, as an earlier read may still have to be copied out of the
+        // old one. UInt16.MaxValue + 1 = 65536 bytes, the most a single read can return.
+        m_buffer = new Byte[UInt16.MaxValue + 1];
+
         m_tcp_client = new TcpClient();
         m_tcp_client.Connect(ServerIPEndPoint);
         m_tcp_stream = m_tcp_client.GetStream();
@@ -217,12 +296,15 @@
     /// </summary>
     public IAsyncResult BeginSend(Byte[] Buffer, AsyncCallback Callback, Object State)
     {
-      return m_ssl_stream.BeginWrite(Buffer, 0, Buffer.Length, Callback, State);
-    }
-
+      return new StreamOperation(m_ssl_stream, Buffer, Callback, State).BeginWrite();
+    }
+
+    /// <summary>
+    /// Finishes a write on the stream that started it and throws whatever error that stream reports.
+    /// </summary>
     public void EndSend(IAsyncResult Result)
     {
-      m_ssl_stream.EndWrite(Result);
+      ((StreamOperation)Result).EndWrite();
     }
 
     /// <summary>
@@ -232,7 +314,7 @@
     public IAsyncResult BeginReceive(AsyncCallback Callback, Object State)
     {
       // Sender will receive the message async
-      return m_ssl_stream.BeginRead(m_buffer, 0, m_buffer.Length, Callback.Invoke, State);
+      return new StreamOperation(m_ssl_stream, m_buffer, Callback, State).BeginRead();
     }
 
     /// <summary>
@@ -249,13 +331,17 @@
 
       try
       {
-        _bytes = m_ssl_stream.EndRead(Result);
+        StreamOperation _operation;
+
+        // The stream and buffer of the read itself, not those of the current connection.
+        _operation = (StreamOperation)Result;
+        _bytes = _operation.EndRead();
 
         if (_bytes > 0)
         {
           _data = new Byte[_bytes];
           // Copy needed because the shared buffer is overwritten by the next read.
-          Array.Copy(m_buffer, _data, _bytes);
+          Array.Copy(_operation.Buffer, _data, _bytes);
         }
       }
       catch (System.IO.IOException _io_ex)
